The test that connects where nobody listens checks two log entries: the ConnectCallback error and the ping report. When either entry is missing, the failure gives no clear view of what was actually logged, so a renamed logger, a changed level or a reworded message is hard to tell from a missing entry. A failure should state which entry was expected and list every entry that was captured.

In ConnectingWhereNobodyListensReportsNullAndLogs, the error entry is checked with Assert.Contains on the live capture, using a StartsWith predicate. The ping entry is waited for by polling logs.ToList() every 20 ms for up to five seconds, and then checked with a second Assert.Contains on a new snapshot. Both assertions use the predicate overload, which carries no custom message. When they fail, xunit reports a predicate miss and probably prints only a truncated rendering of the collection. With long NLog lines such as "Error|Default|Exception while ConnectCallback.|..." this usually tells me nothing about why the prefix did not match.

The lines being checked are fixed text with several parts: level, logger name, message prefix, and the ping target "127.0.0.1". A mismatch in any one of them looks the same as the entry never being written. A failure message that says what was expected and lists the captured entries in full, one per line, lets me tell these cases apart from the test output alone. Two examples: if the level becomes "Warn", or the connect error lands under a logger other than "Default", the output shows the real line next to the expected prefix. If the ping line is simply not there after five seconds, the output shows that too, along with the entry count.

I want the formatting in one place because both assertions need it. I add a small static helper next to Take that takes a List<string> snapshot and returns the count followed by the entries joined with Environment.NewLine. Each assertion then becomes Assert.True over snapshot.Any with the same predicate as before, and its message names the missing entry and appends that description. I don't add a general wait-for-log helper that polls both entries. The error entry is checked immediately today, and making it eventual would loosen the check.

The polling logic stays the same. The loop now keeps the last snapshot in a variable instead of discarding it, and I take one final snapshot after the loop, as the present code does, so an entry written in the last moment still counts. The error check runs on a snapshot taken at the same point where Assert.Contains enumerated the collection before. The predicates are copied character for character: StartsWith with "Error|Default|Exception while ConnectCallback.|" and Contains with "|Skills|Ping to 127.0.0.1 ". Assertions pass and fail in exactly the same cases as before. Only the failure text changes.

ToList already appears in this test and presumably yields strings from whatever NLogCapture.Start returns, so typing the helper's parameter as List<string> fits. string.Join and Environment need no new import beyond System, which the file already has. No production code is touched, and no other test depends on the changed lines.

@@ -41,6 +41,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Renders a snapshot of captured log entries, one per line, so that a failed log
+        /// assertion shows what was actually written instead of only the expected text.
+        /// </summary>
+        static string DescribeLogs(List<string> snapshot)
+        {
+            return "captured " + snapshot.Count + " log entries:" + Environment.NewLine + string.Join(Environment.NewLine, snapshot);
+        }
+
         [Fact]
         public void ServerAcceptsAndConnectorTalksToTheAcceptedSocket()
         {
@@ -118,14 +127,21 @@
                 Assert.Null(Take(results)[0]);
             }
             // The failure is logged at Error under the "Default" logger.
-            Assert.Contains(logs, l => l.StartsWith("Error|Default|Exception while ConnectCallback.|"));
+            var snapshot = logs.ToList();
+            Assert.True(snapshot.Any(l => l.StartsWith("Error|Default|Exception while ConnectCallback.|")),
+                "expected an entry starting with \"Error|Default|Exception while ConnectCallback.|\"; " + DescribeLogs(snapshot));
             // The ping that runs beside the connect reports its outcome even though the socket is gone.
             var until = DateTime.Now.AddSeconds(5);
             // The ping entry is written from another thread at an unknown time, so the loop polls
-            // a ToList snapshot for up to five seconds.
-            while (!logs.ToList().Any(l => l.Contains("|Skills|Ping to 127.0.0.1 ")) && DateTime.Now < until)
+            // a ToList snapshot for up to five seconds and keeps the last one for the message.
+            while (!snapshot.Any(l => l.Contains("|Skills|Ping to 127.0.0.1 ")) && DateTime.Now < until)
+            {
                 Thread.Sleep(20);
-            Assert.Contains(logs.ToList(), l => l.Contains("|Skills|Ping to 127.0.0.1 "));
+                snapshot = logs.ToList();
+            }
+            snapshot = logs.ToList();
+            Assert.True(snapshot.Any(l => l.Contains("|Skills|Ping to 127.0.0.1 ")),
+                "expected an entry containing \"|Skills|Ping to 127.0.0.1 \" within 5 s; " + DescribeLogs(snapshot));
         }
 
         [Fact]
